The alert keeps its type in a way that can go stale or be wrong. A dispAlert call that finds no text still overwrites the stored type. If another alert is already open, its yes or OK button then runs the wrong follow-up or none at all. A row whose text is empty still opens an empty panel with buttons. Closing the panel never clears the type, so a handler reached again repeats the follow-up. The fade-in keeps running after the panel closes or is replaced. Each alert should act only on the alert actually shown, and at most once.

Today dispAlert assigns `_alertType = alertType` as its first statement, before `access.selectData` runs. The comment above that line says it outright: the type changes even when no text is found and the alert stays hidden. If no row matches the location and type, the method returns at the `dataList.Count <= 0` check. By then the field has already been overwritten, and nothing on screen has changed.

This matters because the field is the only thing tapYes and tapOk consult. Here is a concrete case. The confirm alert for the final stage is open, so `_alertType` is FINAL_STAGE_UNLOCK_COMFIRM (value 3). Some other path then calls dispAlert with CHANGE_LANGUAGE (value 4) for a localize value that has no row. The panel still shows the confirm text and the two-button layout, but `_alertType` is now CHANGE_LANGUAGE. Tapping yes falls into `default`, and `titleToGame((int)GlobalData.Difficulty.CREAZY)` never runs. The mirror case is worse: an open CHANGE_LANGUAGE alert can silently turn into a JUDGMENT_TRUE one, and then OK opens the store page. So I move the assignment after the lookup, so the type is only written once the alert is really going to be shown.

The second input gap is a row that exists but carries no text. The code calls `dataList[0].AlertText.Replace("%n", "\n")` directly. A null AlertText throws inside dispAlert. An empty one activates the background and panel with a blank frame and live buttons. Both are bad data in the alert table, and I treat them the same way as a missing row. I read the text into a local, return early when `string.IsNullOrEmpty` says there is nothing to show, and only then store the type and fill `txtAlertText`. The `%n` replacement itself stays exactly as it is.

The third problem is on the closing side. tapYes, tapNo and tapOk each call `this.gameObject.SetActive(false)`, and none of them resets `_alertType`. After a JUDGMENT_TRUE alert (value 7) has been answered with OK, the field still says JUDGMENT_TRUE. If tapOk or tapYes is reached again before another alert is opened, `_commonUtil.toStorePage()` runs a second time. That could happen if a handler is wired to more than one button, or is invoked from code. The same holds for the final-stage confirm: a repeated tapYes would call `titleToGame` twice. I want the follow-up tied to one opening of the alert, not to whatever value happens to be lying in the field.

I am adding a private closeAlert helper that all three handlers share. It copies `_alertType` into a local, sets the field to NONE, stops the fade, hides the panel and returns the copied type. tapYes and tapOk then switch on the returned value instead of the field. The first call gets the real type. Any later call gets NONE, which already lands in `default` in both switches, so I need no new case. tapNo has no follow-up, but it goes through the same helper so the field is cleared there too. Otherwise a "no" would leave a stale FINAL_STAGE_UNLOCK_COMFIRM behind for the next stray tapYes.

I considered gating the handlers on `this.gameObject.activeSelf` instead, returning early when the panel is already hidden. I rejected it. The title scene manager has its own `tapAlertOkTran(AlertController.ALERT_TYPE alertType)`, and I would rather not make tapYes or tapOk depend on the panel's active state when some path may probably reach them from code. Resetting the field to NONE gives the at-most-once behaviour without changing when the handlers are allowed to run. It also keeps the order that matters: the panel is still hidden before the follow-up starts, so a scene change begins with the alert gone, as the existing comment in tapYes promises.

The fourth gap is the fade. dispAlert builds a fresh `DOTween.Sequence()` each time and keeps no reference to it. DOTween tweens are not bound to the active state of the GameObject, so closing the panel within its 0.1 seconds leaves the tween writing the CanvasGroup alpha of a hidden frame. More visibly, if dispAlert is called again while the previous fade is still running, the code sets alpha to 0 and starts a second tween. The first one keeps pushing the alpha up from wherever its own interpolation is. The two getters and setters fight over the same property until the older one ends.

To handle both cases I keep the running sequence in a new private `Sequence` field. A small killFadeSequence helper kills it when it is still active and clears the field. dispAlert calls this right before creating the new sequence and then stores the new one. closeAlert calls it as well. I check `IsActive()` before `Kill()` because a sequence that already completed has been auto-killed. The type is `DG.Tweening.Sequence`, which the file already imports, so no new using is needed.

I place killFadeSequence in the Display region, next to setAlertButtonLayout, because dispAlert is its first caller. closeAlert goes at the top of the Action region, beside the handlers that use it. Both are private, so nothing outside the class sees them. The public surface stays as it is: dispAlert keeps its signature, and tapYes, tapNo and tapOk keep theirs. The enum is untouched, including the explicit 6 that makes JUDGMENT_TRUE equal 7, since those values are the keys passed to `selectData`.

The comments need updating to match. The one on `_alertType` currently says it is set by dispAlert and read by tapYes and tapOk. It should also say the field is written only once the alert is shown and goes back to NONE whenever the alert closes. The comment about storing the type before the lookup becomes false and is replaced. The comment on the `Count <= 0` return widens to cover a row with no text, and notes that an already open alert is left alone. The tapYes and tapOk comments gain a sentence saying the follow-up comes from the type captured at closing.

Some things a caller would notice, and I name them deliberately. dispAlert no longer changes anything when the lookup yields no row or no text. The handlers leave `_alertType` at NONE afterwards. An alert row with empty text is no longer shown. All the calls from the title scene manager and tap manager still compile unchanged, and for every type with real text they get exactly today's display and follow-up.

One edge I checked is killing the fade mid-way. That leaves the frame's alpha wherever it stopped, for example near 0.5. This is harmless, because dispAlert always sets alpha to 0 before building the next sequence, and that line stays before the new kill call. The kill runs synchronously before the new tween exists, so the old tween gets no further update in between. Another edge is that `imgAlertBackGround` is activated by dispAlert and not deactivated by the handlers. That is how the code behaves today, and whether the background sits under this object still has to be checked, so I leave it alone.

A test should pin down four things. First, open FINAL_STAGE_UNLOCK_COMFIRM, call dispAlert with a type that has no row, then call tapYes: titleToGame should be called with CREAZY. Second, open JUDGMENT_TRUE and call tapOk twice: the store page should open once. Third, a row with empty text should leave the panel inactive and the previous type intact. Fourth, two dispAlert calls in quick succession should end with alpha 1 and no stale tween still active.

@@ -44,9 +44,16 @@
     private CommonUtil _commonUtil;
     
     /// <summary>
-    /// Set by dispAlert and read by tapYes and tapOk to choose the follow-up action.
+    /// Set by dispAlert once the alert is actually shown, read by tapYes and tapOk to choose the
+    /// follow-up action, and reset to NONE whenever the alert closes.
     /// </summary>
     private ALERT_TYPE _alertType;
+
+    /// <summary>
+    /// Fade-in of the alert frame that is currently running, kept so that it can be stopped when
+    /// the alert is closed or replaced before the fade has finished.
+    /// </summary>
+    private Sequence _fadeSequence;
 
     /// <summary>
     /// Start
@@ -73,24 +80,31 @@
     /// <param name="alertType">アラートの種類</param>
     public void dispAlert(int location, ALERT_TYPE alertType)
     {
-        // Stored before the lookup, so it changes even when no text is found and the alert stays
-        // hidden.
-        _alertType = alertType;
-
         MAlertAccess access = new MAlertAccess();
 
         // The enum is passed as its int value, so the numbering in ALERT_TYPE has to match the
         // keys in the alert data.
         List<MAlertEntity> dataList = access.selectData(MAlertAccess.SELECT_PATERN.M_ALERT_SELECT_BY_KEY, location, (int)alertType);
 
-        // With no matching row, the method returns before anything is shown.
+        // With no matching row, or a row without any text, the method returns before anything
+        // is shown and leaves an alert that may already be open, and its type, untouched.
         if (dataList.Count <= 0)
         {
             return;
         }
 
+        string alertText = dataList[0].AlertText;
+        if (string.IsNullOrEmpty(alertText))
+        {
+            return;
+        }
+
+        // Stored only once the alert is known to be shown, so a failed lookup cannot change what
+        // the buttons of an alert that is already open will do.
+        _alertType = alertType;
+
         //改行記号を〆（%n)に変換しているので置換してあげる
-        txtAlertText.text = dataList[0].AlertText.Replace("%n", "\n");
+        txtAlertText.text = alertText.Replace("%n", "\n");
 
         setAlertButtonLayout(alertType);
 
@@ -102,7 +116,11 @@
         imgAlertFrame.GetComponent<CanvasGroup>().alpha = 0f;
 
         
+        // A fade left over from an earlier alert that was replaced before it finished would keep
+        // pushing the alpha towards 1 alongside the new one, so it is stopped first.
+        killFadeSequence();
         var sequence = DOTween.Sequence();
+        _fadeSequence = sequence;
         
 
         // Tweens the frame's CanvasGroup alpha from 0 to 1 over 0.1 seconds at a linear rate.
@@ -146,19 +164,53 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fade-in of the alert frame if it is still running.
+    /// </summary>
+    private void killFadeSequence()
+    {
+        if (_fadeSequence != null && _fadeSequence.IsActive())
+        {
+            _fadeSequence.Kill();
+        }
+        _fadeSequence = null;
+    }
+
     #endregion
 
     #region Action
     /// <summary>
+    /// Closes the alert and hands back the type it was opened with.
+    /// </summary>
+    /// <returns>The type of the alert that was open, or NONE when it had already been closed</returns>
+    private ALERT_TYPE closeAlert()
+    {
+        ALERT_TYPE closedType = _alertType;
+
+        // Reset before anything else, so a handler reached again after the panel has closed
+        // finds NONE and runs no follow-up a second time.
+        _alertType = ALERT_TYPE.NONE;
+
+        // A fade still running on the hidden frame is stopped, so reopening starts from a clean
+        // state.
+        killFadeSequence();
+
+        this.gameObject.SetActive(false);
+
+        return closedType;
+    }
+
+    /// <summary>
     /// はいを押下
     /// </summary>
     public void tapYes()
     {
         // The panel closes before the follow-up runs, so a scene change starts with the alert
-        // already hidden.
-        this.gameObject.SetActive(false);
-
-        switch (_alertType)
+        // already hidden. The follow-up is chosen from the type captured at closing, so it runs
+        // at most once per alert.
+        ALERT_TYPE closedType = closeAlert();
+
+        switch (closedType)
         {
             case (ALERT_TYPE.FINAL_STAGE_UNLOCK_COMFIRM):
                     //ゲームシーンに遷移
@@ -179,7 +231,7 @@
     public void tapNo()
     {
         // No only closes the panel; no alert type has a follow-up for it.
-        this.gameObject.SetActive(false);
+        closeAlert();
     }
 
     /// <summary>
@@ -188,9 +240,10 @@
     public void tapOk()
     {
         // OK has a follow-up only for JUDGMENT_TRUE, the same store page that yes opens.
-        this.gameObject.SetActive(false);
-
-        switch (_alertType)
+        // As with yes, it runs for the type captured at closing, at most once per alert.
+        ALERT_TYPE closedType = closeAlert();
+
+        switch (closedType)
         {
             case (ALERT_TYPE.JUDGMENT_TRUE):
                 _commonUtil.toStorePage();
